The scripted exchange assumes it is started once and always runs to its end. If LetsGo arrives again while the exchange is under way, a second copy runs alongside the first, so voice lines overlap and the next talk is triggered twice. If the object is deactivated or destroyed during the camera shake, the camera stays wherever the last random offset put it. A start that arrives mid-exchange should have no effect, and an interrupted shake should leave the camera where it was before. Starting the exchange again once it has finished or been cut short must still work.

LetsGo is the entry point, and it keeps no record of having been entered. Each call goes straight to the 4.1 s wait and then sends aiID1 and starts on the lines. Because it arrives as a message, nothing stops two senders, or one sender firing twice, from starting it twice. Each call then becomes its own coroutine, and when numDialogs is 2 or more each one starts its own Talk1.

Take numDialogs at 2, one LetsGo at 0 s and another at 2 s. Today the first AI line is sent at 4.1 s and again at 6.1 s, Talk1 speaks at 8.2 s and again at 10.2 s, and the handoff to NextTriggerTalk happens at 50.0 s and 52.0 s. The second handoff then probably causes the same doubling in whatever talk comes next. With a flag that is set on entry and checked first, the call at 2 s ends at once, and only the sequence of 4.1 s, 8.2 s and 50.0 s remains.

The shake has a related weakness. ShakeCamera reads the camera's localPosition into a local variable and writes it back only on its last line. That works only if the coroutine reaches that line. Unity stops all coroutines on a GameObject when it is deactivated, and those on a component when it is destroyed, so an interruption skips the restore. The value that would undo the offset is lost with the local variable.

Say the camera rests at (0, 1.6, 0) and the object is deactivated while the offset is (0.05, -0.03, 0). Today the camera stays at (0.05, 1.57, 0), and a later shake takes that as its origin, so the error becomes permanent. With the origin held in a field and a marker that a shake is active, the deactivation can write (0, 1.6, 0) back. Two overlapping shakes would have the same origin problem, since the second one could capture a displaced position. Refusing the second start takes care of that as well.

For a repeated start I choose to ignore it, not to restart the exchange. Restarting looks attractive, but calling StopAllCoroutines from inside LetsGo would also stop the LetsGo that has just been started, so it would need a separate wrapper. It would also cut a conversation back to its first line because of a stray trigger, which the player would notice more than a dropped message. Ignoring it keeps the first run exactly on its present timing.

The flag has to be cleared on every path that ends the exchange, or the object would answer only once. There are two normal ends. With numDialogs below 2, LetsGo stops after the first line, so it needs an else branch that clears the flag. Otherwise the end is in Talk11. With numDialogs at 1 and starts at 0 s and 5 s, the line plays at 4.1 s and 9.1 s both today and afterwards, because the first run is already over when the second call comes.

In Talk11 the order matters. SendMessage runs the receiver's LetsGo immediately, up to its first yield. If NextTriggerTalk is this same object, or a chain that calls back at once, clearing the flag after the message would either refuse the new start or wipe out the flag it has just set. So the flag is cleared after the final 3 s wait and before the handoff.

The interrupted ending needs care because Unity treats two similar actions differently. OnDisable runs both when the GameObject goes inactive and when only the component is switched off, but in the second case the coroutines carry on. Clearing the flag there would let a second exchange in beside a live one, so OnDisable acts only when activeInHierarchy is false. I could stop all coroutines in OnDisable instead, but that would silence an exchange that today survives its component being disabled. Destroying the component on an active object slips past that check, so OnDestroy does the same cleanup. Running it twice is harmless, since the first pass clears both markers.

When a scene unloads, the camera may be destroyed before this object, so the restore first tests that myCamera still exists. One limit remains. If a step throws, for example because UI is unassigned, the chain dies with the flag still set, and further starts are refused until the object is deactivated and activated again. Such a setup would fail at the same step on every attempt anyway, so I accept that.

A play mode test should send LetsGo twice within the first 4.1 s and expect one aiLine1 and one handoff. It should also deactivate the object during the shake, compare localPosition with the value from before, then reactivate it and check that LetsGo plays again. Two more cases are worth having: numDialogs at 1 with a second start after the line, and NextTriggerTalk pointing back at the same object.

@@ -50,6 +50,13 @@
 
     string tPlayer = "Player";
 
+    // True from the LetsGo that starts the exchange until the exchange ends or is cut short.
+    private bool isPlaying;
+    // True while ShakeCamera is moving the camera. originalPos, the position the camera had before
+    // the shake, only means something during that time.
+    private bool isShaking;
+    private Vector3 originalPos;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag(tPlayer))
@@ -64,7 +71,10 @@
     /// </summary>
     IEnumerator ShakeCamera(float duration, float magnitude)
     {
-        Vector3 originalPos = myCamera.transform.localPosition;
+        // Kept in fields, so that EndExchange can put the camera back if this coroutine is stopped
+        // before its last lines.
+        originalPos = myCamera.transform.localPosition;
+        isShaking = true;
 
         float elapsed = 0.0f;
 
@@ -91,13 +101,51 @@
 
         // Puts the camera back exactly, since the last random offset would otherwise remain.
         myCamera.transform.localPosition = originalPos;
-    }
-
-    /// <summary>
-    /// Entry point of the chain. It waits 4.1 s before the first AI line.
+        isShaking = false;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops every coroutine here, so the exchange can neither finish
+    /// nor clean up after itself. Disabling only this component leaves them running, and then there
+    /// is nothing to end.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            EndExchange();
+    }
+
+    /// <summary>
+    /// Covers destruction while the GameObject itself stays active, which OnDisable passes over.
+    /// </summary>
+    void OnDestroy()
+    {
+        EndExchange();
+    }
+
+    /// <summary>
+    /// Puts the camera back if a shake was under way, and lets the next LetsGo start from the top.
+    /// </summary>
+    void EndExchange()
+    {
+        // The camera may already be gone when the whole scene is unloaded.
+        if (isShaking && myCamera)
+            myCamera.transform.localPosition = originalPos;
+
+        isShaking = false;
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Entry point of the chain. It waits 4.1 s before the first AI line. A call that arrives while
+    /// the exchange is still under way is ignored.
     /// </summary>
     public IEnumerator LetsGo()
     {
+        // A second chain would talk over the first one and trigger NextTriggerTalk twice.
+        if (isPlaying)
+            yield break;
+        isPlaying = true;
 
         yield return new WaitForSeconds(4.1f);
         UI.SendMessage("GetIObjID_AI", aiID1);
@@ -107,6 +155,8 @@
         // the one before it.
         if (numDialogs >= 2)
             StartCoroutine("Talk1");
+        else
+            isPlaying = false;
 
 
 
@@ -237,6 +287,9 @@
         myCamera.SendMessage("PlayVoice_Fmod", aiLine9);
 
         yield return new WaitForSeconds(3f);
+        // Cleared before the handoff, because SendMessage runs the receiver's LetsGo at once and
+        // NextTriggerTalk may lead back to this object.
+        isPlaying = false;
         // Hands off at 50.0 s after LetsGo (41.9 + 5.1 + 3).
         NextTriggerTalk.SendMessage("LetsGo");
     }
